The leaky writer hands its caller's stream to a private wrapper, and anyone who goes through BaseStream talks to that wrapper. It passes on only some of what a stream offers. Over a network stream it claims timeouts are unsupported and refuses to read or set them. Single-byte calls and overlapped Begin/End calls get generic fallbacks instead of the inner stream's own versions.

The wrapper should behave like the caller's stream for all of these, with closing still the one thing held back. Text output and the rule that the caller disposes the stream must not change.

The writer exists to let text go into a stream without taking that stream over. It does this by sitting on a private wrapper whose only intended difference from the caller's stream is that closing stops there. The file's opening comment lists what the wrapper passes on: read, write, seek, length and flush. That list covers what Stream forces a subclass to implement, and it is shorter than what Stream offers. Everything outside it falls back to whatever the base class does, without a compiler warning.

The gap shows through BaseStream. A StreamWriter returns the stream it was built on, so here a caller gets the wrapper and not the object they passed in. Code that receives a writer and works on its BaseStream has every reason to expect the underlying stream's behaviour. For the members that Stream implements itself, it gets generic behaviour that knows nothing about the inner stream.

Timeouts are the clearest case, because there the answer is wrong and not just slow. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout accessors throw InvalidOperationException. Say the caller wraps a connected NetworkStream whose WriteTimeout is 5000. Today BaseStream.CanTimeout gives false, and reading BaseStream.WriteTimeout throws, although the stream underneath supports timeouts and has one set. With the three properties forwarded, the same calls give true and 5000, and assigning 2000 through the wrapper sets it on the network stream.

That does not mean the writer ignores a timeout today. Write already goes to the inner stream, so a limit the caller set beforehand still applies to the writer's output. What is missing is the ability to see or change it from the writer's side. I want the task and the comments to say that much and no more.

The single-byte calls are milder. The inherited ReadByte and WriteByte build a one-element array and go through Read or Write, so the bytes come out right. With a MemoryStream holding 7 and 9 at position 0, ReadByte returns 7 and leaves the position at 1, both today and after the change. The difference is that a stream with its own ReadByte or WriteByte, such as a buffered one, never has it called. Forwarding skips the temporary array and lets the inner stream use its own path.

The Begin/End calls sit between those two. The inherited BeginRead and BeginWrite do not start an overlapped operation; they run the blocking Read or Write elsewhere, in practice on a pool thread. For a socket or a file opened for asynchronous access, that ties up a thread for the whole wait, which is what the caller was trying to avoid. The bytes still arrive, so nothing looks broken, but the stream's real asynchronous support goes unused.

I could hand out the caller's stream directly and drop the wrapper. StreamWriter closes whatever it was built on, though, so the non-closing behaviour would have to be rebuilt some other way, and BaseStream would return a different object from the one it returns now. Hiding BaseStream in the writer would not help either, since code holding a plain StreamWriter reference would still reach the wrapper. Completing the wrapper keeps the present design and fixes the problem where it arises.

The new members follow the shape already there: one call to the same member on _stream, carrying the TargetedPatchingOptOut attribute that its neighbours have. I add no checks of my own. If the inner stream rejects an argument or does not support a timeout, its exception is the right one for the caller to see, and a second check in the wrapper could disagree with it. A MemoryStream does not support timeouts, so it still reports false and still throws InvalidOperationException when a timeout is read, now from the stream itself.

Begin and End have to move together. Once BeginWrite returns the inner stream's IAsyncResult, only the inner stream's EndWrite can complete it; the inherited EndWrite would not recognise that object. The same holds for reading. With all four forwarded, the callback receives the inner result, and passing it to EndRead or EndWrite on the wrapper brings it back to the stream that created it. Forwarding only the Begin half would be worse than leaving things alone.

Closing needs a second look, because forwarding more members is an easy way to leak it through by accident. None of the new members closes or disposes anything, and I leave Close and Dispose out on purpose. An overlapped write that is still running when the writer is disposed runs against a stream that stays open, and its EndWrite can still be called on the wrapper, because it goes straight to _stream and depends on nothing in the wrapper. The caller still has to dispose the stream.

One existing hazard stays as it is. Text waiting in the writer's buffer does not reach the stream until a flush, so a caller who writes bytes through BaseStream has to flush the writer first or the order comes out wrong. That is true of any StreamWriter, and the wrapper cannot fix it. With a faster byte path it is no more likely than before, so I leave it out of the comments.

I do not override the task-returning methods. Whether they exist depends on which framework version the project targets, and that still has to be checked, while the Begin/End pairs have been part of Stream from the start. Where the task methods do exist, the inherited ones probably go through the Begin/End pairs, so a caller using them should benefit as well.

The comments have to follow. The opening comment's list of forwarded members becomes incomplete, so it gains the timeout, single-byte and Begin/End calls. The public summary should tell callers what to expect from BaseStream. The wrapper's own summary should explain why these members are written out by hand, because someone tidying up later could take a one-line WriteByte for noise the base class already covers.

For tests I would use a small recording stream that supports timeouts, counts calls to each member and notes whether it was disposed. Through BaseStream, CanTimeout should be true, a timeout set on either side should be visible on the other, ReadByte and WriteByte should land on the matching inner members, and a BeginWrite/EndWrite pair should complete using the inner stream's own result object, with the same for reading. A last case should write text, dispose the writer, and check that the bytes arrived and that the inner stream was not disposed, since that is the promise the writer is built around.

@@ -1,7 +1,8 @@
 /*
  * Lets text be written to a stream through StreamWriter without the writer taking ownership of
  * that stream. The writer is built on a private wrapper that forwards the read, write, seek,
- * length and flush members to the inner stream but does not forward closing. When the writer is
+ * length, flush and timeout members, single-byte and Begin/End calls included, to the inner
+ * stream but does not forward closing. When the writer is
  * disposed it closes only the wrapper, and the inner stream stays open for the caller, who must
  * dispose it.
  */
@@ -15,6 +16,8 @@
     /// <summary>
     /// Serializes writes to a stream into an underlying text stream.
     /// Unlike the standard <see cref="StreamWriter"/> it doesn't close the stream when disposed.
+    /// <see cref="StreamWriter.BaseStream"/> returns a wrapper and not the caller's own object, but
+    /// reads, writes, seeks and timeouts made through it act on the caller's stream.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed",
          Justification = "The stream purposely remains alive.")]
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Wraps another stream preventing it from being closed.
+        /// Stream has its own fallback for the timeout, single-byte and Begin/End members, so each
+        /// of them is forwarded explicitly; otherwise the inner stream's version is never reached.
         /// </summary>
         /// <exclude/>
         private sealed class NonClosableStreamWrapper : Stream
@@ -70,6 +75,17 @@
             }
 
             /// <summary>
+            /// The base class always answers false, which would hide the timeouts of a network
+            /// stream.
+            /// </summary>
+            public override bool CanTimeout
+            {
+                [TargetedPatchingOptOut(
+                    "Performance critical to inline this type of method across NGen image boundaries")]
+                get { return _stream.CanTimeout; }
+            }
+
+            /// <summary>
             /// StreamWriter checks CanWrite when it is constructed, so a read-only inner stream is
             /// rejected there rather than on the first write.
             /// </summary>
@@ -102,6 +118,30 @@
             }
 
             /// <summary>
+            /// The timeouts belong to the inner stream. One that has none throws its own exception
+            /// here.
+            /// </summary>
+            public override int ReadTimeout
+            {
+                [TargetedPatchingOptOut(
+                    "Performance critical to inline this type of method across NGen image boundaries")]
+                get { return _stream.ReadTimeout; }
+                [TargetedPatchingOptOut(
+                    "Performance critical to inline this type of method across NGen image boundaries")]
+                set { _stream.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                [TargetedPatchingOptOut(
+                    "Performance critical to inline this type of method across NGen image boundaries")]
+                get { return _stream.WriteTimeout; }
+                [TargetedPatchingOptOut(
+                    "Performance critical to inline this type of method across NGen image boundaries")]
+                set { _stream.WriteTimeout = value; }
+            }
+
+            /// <summary>
             /// Disposing the writer still flushes its buffered text through Write and this Flush
             /// into the inner stream before it closes the wrapper.
             /// </summary>
@@ -131,9 +171,35 @@
 
             [TargetedPatchingOptOut(
                 "Performance critical to inline this type of method across NGen image boundaries")]
+            public override int ReadByte()
+            {
+                return _stream.ReadByte();
+            }
+
+            [TargetedPatchingOptOut(
+                "Performance critical to inline this type of method across NGen image boundaries")]
             public override int Read(byte[] buffer, int offset, int count)
             {
                 return _stream.Read(buffer, offset, count);
+            }
+
+            /// <summary>
+            /// The result comes from the inner stream, so it must be completed by EndRead below,
+            /// which hands it back to that same stream.
+            /// </summary>
+            [TargetedPatchingOptOut(
+                "Performance critical to inline this type of method across NGen image boundaries")]
+            public override IAsyncResult BeginRead(
+                byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                return _stream.BeginRead(buffer, offset, count, callback, state);
+            }
+
+            [TargetedPatchingOptOut(
+                "Performance critical to inline this type of method across NGen image boundaries")]
+            public override int EndRead(IAsyncResult asyncResult)
+            {
+                return _stream.EndRead(asyncResult);
             }
 
             /// <summary>
@@ -145,6 +211,34 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 _stream.Write(buffer, offset, count);
+            }
+
+            /// <summary>
+            /// The base class would allocate a one-byte array for every call.
+            /// </summary>
+            [TargetedPatchingOptOut(
+                "Performance critical to inline this type of method across NGen image boundaries")]
+            public override void WriteByte(byte value)
+            {
+                _stream.WriteByte(value);
+            }
+
+            /// <summary>
+            /// As with reading, the result belongs to the inner stream and is completed by EndWrite.
+            /// </summary>
+            [TargetedPatchingOptOut(
+                "Performance critical to inline this type of method across NGen image boundaries")]
+            public override IAsyncResult BeginWrite(
+                byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                return _stream.BeginWrite(buffer, offset, count, callback, state);
+            }
+
+            [TargetedPatchingOptOut(
+                "Performance critical to inline this type of method across NGen image boundaries")]
+            public override void EndWrite(IAsyncResult asyncResult)
+            {
+                _stream.EndWrite(asyncResult);
             }
         }
     }
